A building colour code that is shorter than 45 characters, or has a three-character field that is not a number, makes the colour refresh throw part-way through parsing. Some colour slots then hold the new values and others the old ones, and both refresh flags stay set because that run never finishes.

A malformed code should be refused as a whole. The parsed slots and the materials stay as they were, both flags are released at once, and a console warning says what is wrong with the code. All four refresh coroutines should behave alike, and codes that parse today must give the same colours.

The weak point is the first step of each refresh coroutine. It walks five groups of nine characters in `_buildingData._colorCode`, cuts each group into three fields, runs `float.Parse` on every field and writes the result, divided by 100, straight into `_colorCodeR`, `_colorCodeG` and `_colorCodeB`. Nothing checks the code first. The comment in `fv` says plainly that codes shorter than 45 characters throw there, so the limitation is known but not handled.

The exception itself is only part of the trouble. The enumerator sets its state to -1 before it parses, so once the parse throws, that run is over and cannot go on to the later step that releases the flags. `_refreshColorOnce` and `_status._colorRefreshSw` therefore keep whatever value they had, presumably true, since a refresh was under way. An unchanged code clears both on the spot, and, except in always-repaint mode, a finished refresh clears them after its one-second wait. Outside that mode, a bad code is the odd one out.

What stuck flags do depends on the code that starts these coroutines. The name `_refreshColorOnce` suggests that it guards against starting a second refresh while one is running. If so, one bad code probably blocks later refreshes on that component even after a good code arrives. That still has to be checked against the starting code, but releasing the flags is right either way, because no run is left to do it.

The second effect is a half-written palette. Take a code whose first group is "100050000" and whose second group begins with "1x0". Under the present lines slot 0 becomes (1.0, 0.5, 0.0), and then `float.Parse("1x0")` throws a `FormatException` while slot 1 is being read. Slot 0 now belongs to the new code and slots 1 to 4 to whatever came before. Under the new lines the field at character 9 is rejected, no slot is written, both flags go false and the coroutine ends.

A code that is one character short shows the length case. With 44 characters, the first fourteen fields are all inside the string, so slots 0 to 3 and the red and green of slot 4 are overwritten. The last read, `Substring(42, 3)`, then throws an `ArgumentOutOfRangeException`. With the new lines the length is compared with 45 before anything else happens, so the same code is refused with the slots untouched.

I want one reader for the code rather than four repaired loops. The four loops are the same apart from the comments above them, and repeating validation in each would give four places to drift apart. A private method on `colorChanger`, `tryReadColorCode`, can serve all of them, because the nested enumerators already reach the owner's fields and may call its private members too. It returns a bool, and each enumerator decides what to do with a refusal.

The tempting alternative is a try/catch around the existing loop that clears the flags. That fixes the stuck flags but leaves the slots half overwritten, and it would also swallow unrelated faults such as a missing `_buildingData`. Checking the length and using `float.TryParse` keeps the refusal limited to bad codes. So the method reads all fifteen fields into a local array first and copies them to the channel arrays only when every one has parsed.

The order of fields has to come out the same. Reading the code as fifteen consecutive fields at offsets 0, 3, 6 and so on up to 42 covers exactly the positions that `i * 9`, `i * 9 + 3` and `i * 9 + 6` cover for i from 0 to 4. Slot i then takes its red, green and blue from fields `i * 3`, `i * 3 + 1` and `i * 3 + 2`, each divided by `100f` as before. For "100050000" in the first group that still gives 1.0, 0.5 and 0.0.

I also want to avoid tightening the format by accident. `float.TryParse` with only a string and an out argument uses the same number style and the same current culture as the one-argument `float.Parse`, so any field accepted today stays accepted. That includes values above 100, and oddities such as "-10", which turns into a negative component. Whether those make sense is a separate question, and refusing them here would change codes that currently apply. Likewise, characters after the forty-fifth are ignored today and stay ignored, so the check is for fewer than 45 and not for an exact length.

A null code falls under the same refusal. Calling `Substring` on null throws at the first field today, and the length check would throw as well unless null is tested beside it, so both belong in one condition. A null `_buildingData` is different: that is a wiring fault in the scene rather than a malformed code, and it should keep failing loudly.

The exception has one virtue, which is that Unity prints it. If the refusal were silent, a broken code would look like a refresh that never happened. I therefore emit a `Debug.LogWarning` with the component as context: one text for a code that is missing or too short, and one that quotes the offending field and its character position. For the second example above it names "1x0" at character 9. Anyone watching the console sees a warning in place of the exception, and that is the main difference a caller would notice besides the released flags.

On a refusal the enumerators do what they already do for an unchanged code: clear both flags and return false without yielding. The check sits before the material index is set to 0, so the walk over the materials never starts and they keep their current look. I see no reason to wait a second first, since nothing has been applied. A successful read falls through to the index reset and the break exactly as now.

A few comments need to follow. The file header lists when the flags are cleared and should mention a malformed code. The note in `fu` about `float.Parse` or `Substring` failing below no longer describes what is below it, though setting the state first is still worthwhile for other exceptions. The description of the RRRGGGBBB layout belongs with the new method, along with the requirement that the channel arrays hold at least five entries. Elsewhere in the program, `menuManageMain` destroys this component on one object and the garage tests add it to another. Neither depends on how a code is parsed.

A test should set both flags, give known slot values, and step an enumerator once with a 44-character code and once with a 45-character code holding a non-numeric field late in the string. In both cases `MoveNext` should return false, all fifteen slot components should be unchanged and both flags should be false. The late field matters, because an early one would not catch slots being written too soon. A valid 45-character code, and the same code with extra characters at the end, should fill the slots with the same values as today. The enumerators are private, so such a test probably has to go through whatever starts them, and it should cover all four.

@@ -4,7 +4,8 @@
  * nested enumerators (`fu`, `fv`, `fw`, `fx`) runs the same state machine as a Unity coroutine: it
  * parses once, handles one material per frame, assigns the whole array to one of two renderer
  * fields and then waits one second. After that wait it clears `_refreshColorOnce` and
- * `_status._colorRefreshSw`. An unchanged code clears the flags at once. The owner reference must
+ * `_status._colorRefreshSw`. An unchanged code clears the flags at once, and so does a malformed
+ * one, which leaves the parsed slots and the materials as they were. The owner reference must
  * be set before the first `MoveNext`.
  */
 using UnityEngine;
@@ -13,6 +14,38 @@
 using System.Collections.Generic;
 
 public partial class colorChanger : MonoBehaviour {
+    /// <summary>
+    /// Reads `_buildingData._colorCode` into the three channel arrays, which must hold at least
+    /// five entries each. The code is five 9-character groups, RRRGGGBBB, and each 3-character
+    /// field is divided by 100. For example, the group "100050000" gives the slot (1.0, 0.5, 0.0),
+    /// and a field above 100 gives a component above 1. Characters after the 45th are ignored.
+    /// Returns false, with a warning and without touching any slot, when the code is missing, too
+    /// short or holds a field that is not a number.
+    /// </summary>
+    private bool tryReadColorCode() {
+        string code = _buildingData._colorCode;
+        if (code == null || code.Length < 45) {
+            Debug.LogWarning("Colour code ignored: it is missing or shorter than 45 characters.", this);
+            return false;
+        }
+        // Every field is read before the first slot is written, so a bad field near the end of
+        // the code cannot leave a mixture of old and new colours behind.
+        float[] fields = new float[15];
+        for (int i = 0; i < fields.Length; i++) {
+            string field = code.Substring(i * 3, 3);
+            if (!float.TryParse(field, out fields[i])) {
+                Debug.LogWarning("Colour code ignored: \"" + field + "\" at character " + (i * 3) + " is not a number.", this);
+                return false;
+            }
+        }
+        for (int i = 0; i < 5; i++) {
+            _colorCodeR[i] = fields[i * 3] / 100f;
+            _colorCodeG[i] = fields[i * 3 + 1] / 100f;
+            _colorCodeB[i] = fields[i * 3 + 2] / 100f;
+        }
+        return true;
+    }
+
     private sealed partial class fu : IEnumerator<object>, System.Collections.IEnumerator, IDisposable {
         /// <summary>
         /// Dispose is empty because the enumerator holds no resources and has no cleanup step, so a
@@ -38,8 +71,8 @@
             colorChanger colorChanger = this.edl;
             switch (num) {
                 case 0:
-                    // Marking the state as running first means that a `float.Parse` or `Substring`
-                    // failure below cannot leave the enumerator able to restart from parsing.
+                    // Marking the state as running first means that an exception further down
+                    // cannot leave the enumerator able to restart from parsing.
                     this.edj = -1;
                     // When the stored code matches the current one, nothing is re-applied. Both
                     // flags are cleared immediately, without yielding, so the renderer keeps its
@@ -49,15 +82,13 @@
                         colorChanger._status._colorRefreshSw = false;
                         return false;
                     }
-                    // The code is read as five 9-character groups, RRRGGGBBB, so it must hold at
-                    // least 45 characters or `Substring` throws. Each 3-digit field is divided by
-                    // 100. For example, the group "100050000" gives the slot (1.0, 0.5, 0.0). A
-                    // field above 100 gives a component above 1, and a non-numeric field makes
-                    // `float.Parse` throw.
-                    for (int i = 0; i < 5; i++) {
-                        colorChanger._colorCodeR[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-                        colorChanger._colorCodeG[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-                        colorChanger._colorCodeB[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
+                    // A malformed code is refused before any slot or material changes. Both flags
+                    // are cleared as for an unchanged code, because no later step of this run
+                    // would be left to clear them.
+                    if (!colorChanger.tryReadColorCode()) {
+                        colorChanger._refreshColorOnce = false;
+                        colorChanger._status._colorRefreshSw = false;
+                        return false;
                     }
                     // The material walk always starts at index 0 after a successful parse. Only
                     // state 1 increments the index.
@@ -291,12 +322,12 @@
                         colorChanger._status._colorRefreshSw = false;
                         return false;
                     }
-                    // Five RRRGGGBBB groups of three-digit percentages. For example, "050" becomes
-                    // 0.5. Codes shorter than 45 characters throw here.
-                    for (int i = 0; i < 5; i++) {
-                        colorChanger._colorCodeR[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-                        colorChanger._colorCodeG[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-                        colorChanger._colorCodeB[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
+                    // Fills the five colour slots. A malformed code ends the coroutine here with
+                    // both flags released and the materials untouched.
+                    if (!colorChanger.tryReadColorCode()) {
+                        colorChanger._refreshColorOnce = false;
+                        colorChanger._status._colorRefreshSw = false;
+                        return false;
                     }
                     this.materialIndex = 0;
                     break;
@@ -476,12 +507,12 @@
                         colorChanger._status._colorRefreshSw = false;
                         return false;
                     }
-                    // Group i occupies characters 9i to 9i+8, and each channel is divided by 100.
-                    // Slot 2, for example, reads characters 18 to 26.
-                    for (int i = 0; i < 5; i++) {
-                        colorChanger._colorCodeR[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-                        colorChanger._colorCodeG[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-                        colorChanger._colorCodeB[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
+                    // A code that cannot be read is treated like an unchanged one: the flags are
+                    // cleared and the current colours stay.
+                    if (!colorChanger.tryReadColorCode()) {
+                        colorChanger._refreshColorOnce = false;
+                        colorChanger._status._colorRefreshSw = false;
+                        return false;
                     }
                     this.materialIndex = 0;
                     break;
@@ -648,12 +679,12 @@
                         colorChanger._status._colorRefreshSw = false;
                         return false;
                     }
-                    // Fills the three per-channel arrays at indexes 0 to 4. The arrays must hold
-                    // at least five entries.
-                    for (int i = 0; i < 5; i++) {
-                        colorChanger._colorCodeR[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-                        colorChanger._colorCodeG[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-                        colorChanger._colorCodeB[i] = float.Parse(colorChanger._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
+                    // Fills the three per-channel arrays at indexes 0 to 4, or gives up at once
+                    // and releases the flags when the code is malformed.
+                    if (!colorChanger.tryReadColorCode()) {
+                        colorChanger._refreshColorOnce = false;
+                        colorChanger._status._colorRefreshSw = false;
+                        return false;
                     }
                     this.materialIndex = 0;
                     break;
